The rate plus KBK consistency checks stop too early. Section 2 and each spravka report only the first repeated pair, so a form with several duplicates needs one fix-and-rerun cycle per duplicate. Worse, any duplicate or any unmatched pair, even a plain warning, turns off the sum comparison for the whole form. A mismatch in the totals of a perfectly clean pair then goes unnoticed. Every repeated pair should be reported in one run, and totals should still be compared for every pair that is not itself duplicated.

Today controlManual runs the section 2 uniqueness check, then, for the accepted periods, the within-spravka uniqueness check and checkCorrespond. It calls checkSums110_140andMore only when err1 and err2 are both null and lres is empty. The comment there justifies this: duplicate or unmatched keys would make the per-key totals misleading. That reasoning holds for the affected keys only, but the condition is all-or-nothing. One bad pair hides the sum comparison for every other pair on the form.

The two uniqueness checks make this worse because they are built to stop at the first hit. checkUniqueRazdel2_stavka_kbk returns a single PanelError as soon as keys.Contains(keyLoc) is true. checkUniqueOneSpravka_stavka_kbk returns from inside its nested loops on the first repeated key in any spravka, so later spravkas are never inspected. A user with three duplicated pairs sees one error, fixes it, sees the next, and so on. During all of that the form gets no total checks at all.

Here is an example. Section 2 has block A with rate 13 and KBK K1, block B with rate 13 and KBK K1, and block C with rate 15 and KBK K2. One spravka holds СведДох blocks for (13, K1) and (15, K2), and the amounts for (15, K2) differ by some rubles. Today err1 is the error at B, the sum check is skipped, and the K2 difference is never shown. After the change the error at B is still raised, the 13_K1 pair is left out of the sum comparison, and the 15_K2 pair is compared and gets its warning.

Unmatched pairs are an even weaker reason to skip. In checkSums110_140andMore the final loop compares a key only when hash2.ContainsKey(key) is also true. A pair that exists on one side only is therefore never compared anyway. checkCorrespond reports such pairs, and for a section 2 pair without a spravka match it probably raises only a warning. A mere warning currently switches off every total check. So unmatched pairs need no special handling. Once the gate on lres is dropped they simply never reach the comparison.

Duplicated pairs are different. In section 2, several blocks with one key add into one hash1 entry, and razdel points at the first block. If the duplicate is really a data entry mistake, the combined total says little. For duplicates inside one spravka I keep the existing conservative view and skip those keys as well. So I want one set of duplicated keys that both uniqueness checks fill and the sum check consults. The sum comparison then runs whenever the period and correction condition holds, and it skips only the keys in that set.

That set only works if all three places spell a key the same way. Today the uniqueness checks join rate and KBK with an underscore and the sum dictionaries use a hyphen. I introduce one small private helper that builds the key, with the underscore, since the existing comment's example "13_K1" already documents that form. All four key-building spots go through it. The keys are purely in-memory, so the sum dictionaries switching from hyphen to underscore changes nothing a user or saved data can observe.

A question is whether checkCorrespond should also feed keys into the set. I decide not. Any key it flags lives on one side only and is never compared. Its own attribute handling probably mirrors the sum check closely enough that a flagged key cannot be present in both dictionaries. Leaving its signature alone also keeps that method untouched.

For the uniqueness checks I switch the return type to a list of PanelError and pass the shared set in. Both methods are private, so no subclass depends on the old signature. The later form class derives from this one, but it cannot call private members. In section 2, each repeated pair is reported once, at the second block carrying it, which is exactly the block the old single error pointed at. The message text stays "встретилась второй раз". Reporting the third and fourth occurrences with that same text would be wrong, and rewording it is not asked for. So a local set of already-reported keys keeps it to one error per pair.

Inside spravkas, each repeated pair is reported once per spravka, still pointing at the spravka panel and with the unchanged message. The per-spravka reported set is declared next to keysDoh, so a pair repeated in two different spravkas gives two errors, one at each spravka. That is correct, since each spravka needs its own fix. After a repeat I continue the loop instead of returning. Not adding the key to keysDoh a second time is harmless because Contains already succeeds.

The order of errors stays natural. The first error each check produces is the same one it returned before, because the iteration order is unchanged. Later errors follow in panel order. The section 2 check still runs for every period and every correction number, and its list is added to res right away, as the single error was before.

Edge cases: blocks with empty rate or KBK are still skipped before any key is built, with the same IsEmpty and IsNullOrWhiteSpace tests as before. A spravka with exactly one СведДох block still hits the Count == 1 shortcut. When the period code is not accepted, or a correction has no included spravkas, only section 2 duplicates are reported and no sums are compared, as today. Consider three section 2 blocks all carrying (13, K1). Before, there was one error at the second block. After, there is still exactly one error at the second block, and the key is excluded from sums.

The other comments must follow. The file header has to say that every duplicated pair is reported and that only those pairs skip the sum comparison. The comment in controlManual that explains the gate needs rewriting. The one above the key in checkSums110_140andMore mentions a hyphen, and the comment over the final loop claims checkCorrespond must find nothing for the method to run. The within-spravka comment about the first repeat ending the whole check becomes false too. The Int64.Parse behaviour and its comments are unrelated and stay as they are.

One consequence to accept is that sum warnings can now appear alongside duplicate and correspondence errors on the same form. That is the point: they concern different pairs. A pair that is both duplicated and mismatched still only gets its duplicate error until the duplicate is fixed.

Tests should pin several things down. Two different pairs repeated in section 2 must give two errors. A pair repeated three times must give one error, pointing at the second block. Duplicates in two spravkas must give one error per spravka. A form with a duplicated pair plus a clean pair whose totals differ must show both the duplicate error and the sum warning for the clean pair, and no sum warning for the duplicated one. A section 2 pair without a spravka match must no longer suppress sum warnings for the other pairs.

@@ -4,8 +4,9 @@
  * spravka (СправДох). A rate plus KBK pair is used as the key throughout. The first check ensures
  * each pair appears only once in section 2. The later checks run only for some period codes: they
  * look for duplicates within one spravka, match pairs in both directions, and finally compare
- * summed amounts per pair. Excluded panels and blocks whose rate or KBK is blank are skipped by
- * every check.
+ * summed amounts per pair. Every duplicated pair is reported, and only duplicated pairs are left
+ * out of the sum comparison; all other pairs are still compared. Excluded panels and blocks whose
+ * rate or KBK is blank are skipped by every check.
  */
 using System.Collections.Generic;
 using System;
@@ -25,10 +26,12 @@
         protected override void controlManual(List<PanelError> res)
         {
             base.controlManual(res);
+            // Keys of pairs that repeat in section 2 or inside one spravka; only these pairs are
+            // kept out of the sum comparison.
+            HashSet<string> duplicatedKeys = new HashSet<string>();
             // The section 2 uniqueness check runs for every period and every correction number.
-            PanelError err1 = checkUniqueRazdel2_stavka_kbk( );
-            if (err1 != null)
-                res.Add(err1);
+            List<PanelError> errs1 = checkUniqueRazdel2_stavka_kbk(duplicatedKeys);
+            res.AddRange(errs1);
 
             bool isPeriodGood = isPeriodGoodForSpravka();
             
@@ -38,19 +41,16 @@
             
             if (isPeriodGood && (FormInfo.Corr == 0 || hasSprav))
             {
-                PanelError err2 = checkUniqueOneSpravka_stavka_kbk();
-                if (err2 != null)
-                    res.Add(err2);
+                List<PanelError> errs2 = checkUniqueOneSpravka_stavka_kbk(duplicatedKeys);
+                res.AddRange(errs2);
 
                 List<PanelError> lres = checkCorrespond();
                 if (lres.Count > 0)
                     res.AddRange(lres);
-                // The sum comparison runs only when no duplicate or matching error was found,
-                // because duplicate or unmatched keys would make the per-key totals misleading.
-                if (err1 == null && err2 == null && lres.Count == 0)
-                {
-                    checkSums110_140andMore(res);
-                }
+                // The sum comparison runs for every pair present on both sides. A duplicated pair
+                // would make its own totals misleading, so only such pairs are skipped. Unmatched
+                // pairs need no skipping: they exist on one side only and are never compared.
+                checkSums110_140andMore(res, duplicatedKeys);
             }
         }
 
@@ -80,6 +80,16 @@
             string per = razD.getAtribValueByTagname("Период");
 
             return goodsPeriods.Contains(per);
+        }
+
+        /// <summary>
+        /// Builds the key of a rate plus KBK pair, for example rate "13" and KBK "K1" give "13_K1".
+        /// All checks use this one format, so a pair found duplicated by a uniqueness check can be
+        /// recognised among the sum totals.
+        /// </summary>
+        private static string makeKey(string stavka, string kbk)
+        {
+            return stavka + "_" + kbk;
         }
 
         /// <summary>
@@ -199,9 +209,11 @@
         /// <summary>
         /// в одной справке комбинация ставка+кбк неповторяющаяся
         /// </summary>
-        /// <returns></returns>
-        private PanelError checkUniqueOneSpravka_stavka_kbk()
-        {
+        /// <param name="duplicatedKeys">receives the key of every pair repeated inside a spravka</param>
+        /// <returns>one error for each repeated pair of each spravka, empty when there are none</returns>
+        private List<PanelError> checkUniqueOneSpravka_stavka_kbk(HashSet<string> duplicatedKeys)
+        {
+            List<PanelError> res = new List<PanelError>();
             List<PanelLight> listSprav = getRazdelsByAbsoluteTag("СправДох");
             foreach(PanelLight spr in listSprav)
             {
@@ -212,6 +224,7 @@
                 if (listDoh.Count == 1) continue;//проверяем только справки с 2мя ставками            
            
                 List<string> keysDoh = new List<string>();
+                HashSet<string> reportedDoh = new HashSet<string>();
                 foreach (PanelLight doh in listDoh)
                 {
                     string stavka = doh.getAtribValueByTagname("Ставка");
@@ -219,27 +232,36 @@
                     if (string.IsNullOrWhiteSpace(stavka) || string.IsNullOrWhiteSpace(kbk)) continue;
                     
                     // Keys join rate and KBK with an underscore, for example rate "13" and KBK
-                    // "K1" give "13_K1". The first repeated key in any spravka ends the whole
-                    // check with a single error pointing at that spravka.
-                    string keyDohLoc = stavka + "_" + kbk;
+                    // "K1" give "13_K1". Each repeated key is reported once per spravka, pointing
+                    // at that spravka, and the check goes on through the remaining blocks and
+                    // spravkas.
+                    string keyDohLoc = makeKey(stavka, kbk);
                     if (keysDoh.Contains(keyDohLoc))
                     {
-                        return new PanelError("Комбинация ставки + кбк (" + stavka + ", " + kbk + ") в одной справке присутствует больше одного раза", spr);
+                        duplicatedKeys.Add(keyDohLoc);
+                        if (reportedDoh.Add(keyDohLoc))
+                        {
+                            res.Add(new PanelError("Комбинация ставки + кбк (" + stavka + ", " + kbk + ") в одной справке присутствует больше одного раза", spr));
+                        }
+                        continue;
                     }
                     keysDoh.Add(keyDohLoc);
                 }
             }
-            return null;
+            return res;
         }
 
         /// <summary>
         /// в разделе 2 комбинация ставка+кбк неповторяющаяся
         /// </summary>
-        /// <returns></returns>
-        private PanelError checkUniqueRazdel2_stavka_kbk()
-        {
+        /// <param name="duplicatedKeys">receives the key of every pair repeated in section 2</param>
+        /// <returns>one error for each repeated pair, empty when there are none</returns>
+        private List<PanelError> checkUniqueRazdel2_stavka_kbk(HashSet<string> duplicatedKeys)
+        {
+            List<PanelError> res = new List<PanelError>();
             List<PanelLight> listRas = getRazdelsByAbsoluteTag("РасчСумНал");
             List<string> keys = new List<string>();
+            HashSet<string> reported = new HashSet<string>();
             foreach (PanelLight ras in listRas)
             {
                 if (ras.Excluded) continue;
@@ -248,20 +270,25 @@
                 // Blocks with an empty rate or KBK are not counted, so two such blocks never
                 // clash.
                 if (pa_stavka.IsEmpty || pa_kbk.IsEmpty) continue;
-                string keyLoc = pa_stavka.Value + "_" + pa_kbk.Value;
+                string keyLoc = makeKey(pa_stavka.Value, pa_kbk.Value);
                 if (keys.Contains(keyLoc))
                 {
-                    // Only the first repeat is reported, pointing at the second block that carries
-                    // the pair.
-                    return new PanelError("Комбинация ставки + кбк (" + pa_stavka.Value + ", " + pa_kbk.Value + ") встретилась второй раз", ras);
+                    // Each repeated pair is reported once, pointing at the second block that
+                    // carries it; later blocks with the same pair add no further errors.
+                    duplicatedKeys.Add(keyLoc);
+                    if (reported.Add(keyLoc))
+                    {
+                        res.Add(new PanelError("Комбинация ставки + кбк (" + pa_stavka.Value + ", " + pa_kbk.Value + ") встретилась второй раз", ras));
+                    }
+                    continue;
                 }
                 keys.Add(keyLoc);
             }
 
-            return null;
-        }
-
-        private void checkSums110_140andMore(List<PanelError> res)
+            return res;
+        }
+
+        private void checkSums110_140andMore(List<PanelError> res, HashSet<string> duplicatedKeys)
         {
             List<PanelLight> listRas = getRazdelsByAbsoluteTag("РасчСумНал");
             Dictionary<string, Sums110_140> hash1 = new Dictionary<string, Sums110_140>();
@@ -273,10 +300,10 @@
 
                 if (string.IsNullOrWhiteSpace(stavka) || string.IsNullOrWhiteSpace(kbk)) continue;
 
-                // Both dictionaries build keys the same way (rate, hyphen, KBK), so a key from
-                // section 2 can be looked up among the spravka totals. Several section 2 blocks
-                // with the same key add into one entry.
-                string key = stavka + "-" + kbk;
+                // Both dictionaries build keys with makeKey, like the uniqueness checks, so a key
+                // from section 2 can be looked up among the spravka totals and among the
+                // duplicated keys. Several section 2 blocks with the same key add into one entry.
+                string key = makeKey(stavka, kbk);
 
                 Sums110_140 mi1 = null;
                 if (hash1.ContainsKey(key))
@@ -331,7 +358,7 @@
 
                     if (string.IsNullOrWhiteSpace(stavka) || string.IsNullOrWhiteSpace(kbk)) continue;
 
-                    string key = stavka + "-" + kbk;
+                    string key = makeKey(stavka, kbk);
                     Sums110_140 mi2 = null;
                     if (hash2.ContainsKey(key))
                     {
@@ -361,11 +388,12 @@
             }
 
             // Only keys present in both dictionaries are compared; keys found on one side only
-            // were already reported by checkCorrespond, which must find nothing for this method to
-            // run.
+            // were already reported by checkCorrespond. Keys repeated in section 2 or inside one
+            // spravka were reported by the uniqueness checks and are skipped, because their totals
+            // would be misleading; all other keys are still compared.
             foreach (string key in hash1.Keys)
             {
-                if (hash2.ContainsKey(key))
+                if (hash2.ContainsKey(key) && !duplicatedKeys.Contains(key))
                 {
                     Sums110_140 s1 = hash1[key];
                     Sums110_140 s2 = hash2[key];
